On the loading screen the background picture changes in a single frame, both when the notice image finishes loading and when a sprite arrives under the "verify" signal. Players see a hard cut, possibly twice in one launch. The picture being replaced should instead dissolve briefly into the new one, with a length that can be tuned in the inspector and zero meaning the old instant swap. The newest sprite must still win, the background image must hold it at once, and hiding the view partway through must not leave the old picture showing.

The background has two writers. The callback in `Load` assigns `bg_img.sprite = sp` when it gets a sprite, and `OnBgSpriteReceived` assigns `bg_img.sprite = data` when the signal carries one. Both are bare assignments, so the next rendered frame shows the new picture at full strength and the old one is simply gone. The comment at the top of the file says that whichever arrives last wins, so two swaps in one launch are an ordinary case, and each one is a visible cut.

Since both places do the same thing for the same reason, I want one method, `ShowBackground`, that both call. The null tests stay where they are: the `Load` callback still logs its warning for a null sprite, and the signal handler still ignores null. The shared method only ever sees a real sprite and decides whether the change can be faded.

The simplest fade would take `bg_img` itself down to transparent, swap, and bring it back. I reject that because whatever lies behind the background would show through in the middle, and because `bg_img.sprite` would hold the old picture for half the time. `bg_img` is a public field, so other code may well read it. I prefer to give `bg_img` the new sprite immediately, as today, and draw the outgoing sprite on a second image above it that fades away. Anyone reading the background straight after a swap gets the same answer as before.

That second image can be made at run time, so no prefab has to be touched. It is a child of `bg_img`, stretched to its rect, so it follows whatever size and scale the background is given. It goes in as the first sibling, because any other children of the background must keep drawing above it. It copies the layer, image type and aspect setting so the old picture does not shift when it moves to the overlay, and it takes no raycasts, so it cannot swallow touches. It is created on the first fade and reused afterwards.

Take a background with colour alpha 1 showing sprite A when sprite B arrives. Under the present lines the next frame is B alone. With a fade length of 0.3 seconds, `bg_img.sprite` is B at once, but the overlay shows A at alpha 1 in that same frame, because a coroutine runs up to its first yield as soon as it starts. At 0.15 seconds elapsed the overlay is at 0.5, and once 0.3 is reached it is switched off. If the background were tinted to alpha 0.8, the overlay would start at 0.8 and pass 0.4 halfway, since the fade scales the background's own alpha.

Timing needs some care. I use unscaled time so a changed time scale cannot freeze the loading screen in mid-dissolve. Decoding a picture probably makes the frame in which it arrives a long one, and that cost appears in the delta of the following frame. With a 0.25 second delta, most of a 0.3 second fade would vanish in one step. I therefore cap each step at 0.05 seconds. The price is that a device running below twenty frames per second fades somewhat more slowly than the configured length, which I find acceptable.

A third sprite may come while A is still fading over B. I stop the running fade and start another with B on the overlay and C underneath. What is left of A drops out at that moment, a small jump, but the end state is right and the latest sprite wins. Stacking several overlays would avoid the jump at a cost in complexity that this screen does not justify. If the same sprite is sent again, there is nothing to dissolve, and I leave any running fade to finish.

Some cases should skip the fade altogether. With no previous sprite there is nothing to fade from, and a length of zero or less asks for the instant swap. An inactive view matters too: Unity refuses to start a coroutine on an inactive game object, while the signal handler stays registered until `OnDestroy`, so a sprite can arrive while the view is hidden. In that case the sprite is still assigned, just without the effect.

Hiding the view halfway through is the less obvious trap. Deactivating a game object kills its coroutines, so the overlay would stay at whatever alpha it had reached and a ghost of the old picture would be there when the view came back. An `OnDisable` that stops the fade and switches the overlay off settles this. It also runs ahead of `OnDestroy`, so the existing unregistering needs no change.

A play mode test should pin down that `bg_img.sprite` is the new sprite right after either path, that the overlay begins with the previous sprite and ends disabled, and that a length of zero never creates it. It should also send a second sprite during a fade, and deactivate the view in mid-fade and check that the overlay is off afterwards. How long the dissolve should last is a matter of taste, so 0.3 seconds is only a default in a serialized field.

@@ -3,8 +3,9 @@
  * safe area, shows the version, and updates slider, info and progress text through setters. Start
  * loads a notice image, read from the project path in the editor or from streaming assets
  * elsewhere, into the background image. A sprite sent under the "verify" signal also replaces it,
- * and whichever arrives last wins. A PlayerPrefs flag that ClearPersistentData writes before
- * quitting is read by Start on the next launch.
+ * and whichever arrives last wins; the replaced sprite fades out on top of the new one. A
+ * PlayerPrefs flag that ClearPersistentData writes before quitting is read by Start on the next
+ * launch.
  */
 using System.Collections;
 using HotFix;
@@ -24,6 +25,11 @@
     [SerializeField] public GameObject alertPanel;
     [SerializeField] public Text version_txt;
     [SerializeField] private Button serviceCenterBtn;
+    // Seconds the replaced background takes to fade out; 0 swaps at once.
+    [SerializeField] private float bgFadeSeconds = 0.3f;
+
+    private Image bgFadeImage;
+    private Coroutine bgFadeCoroutine;
 
     // The launcher reaches the view's parts under these names.
     public GameLauncherUILoadingView view => this;
@@ -63,6 +69,12 @@
         
     }
 
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the old sprite half faded.
+        StopBgFade();
+    }
 
     private void OnDestroy()
     {
@@ -167,7 +179,7 @@
         {
             if (sp != null)
             {
-                bg_img.sprite = sp;
+                ShowBackground(sp);
             }
             else
             {
@@ -260,7 +272,77 @@
         // Null keeps the current background.
         if (data != null)
         {
-            bg_img.sprite = data;
-        }
+            ShowBackground(data);
+        }
+    }
+
+    private void ShowBackground(Sprite sprite)
+    {
+        // bg_img holds the new sprite at once; only the old one is animated, on top of it.
+        var previous = bg_img.sprite;
+        bg_img.sprite = sprite;
+
+        if (previous == null || previous == sprite || bgFadeSeconds <= 0f || !isActiveAndEnabled)
+            return;
+
+        StopBgFade();
+        bgFadeCoroutine = StartCoroutine(FadeOutBg(previous));
+    }
+
+    private IEnumerator FadeOutBg(Sprite previous)
+    {
+        if (bgFadeImage == null)
+        {
+            bgFadeImage = CreateBgFadeImage();
+        }
+
+        bgFadeImage.sprite = previous;
+        bgFadeImage.enabled = true;
+
+        var color = bg_img.color;
+        var startAlpha = color.a;
+        // The step is capped so that one slow frame does not swallow the fade.
+        for (var elapsed = 0f; elapsed < bgFadeSeconds; elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f))
+        {
+            color.a = startAlpha * (1f - elapsed / bgFadeSeconds);
+            bgFadeImage.color = color;
+            yield return null;
+        }
+
+        StopBgFade();
+    }
+
+    private void StopBgFade()
+    {
+        if (bgFadeCoroutine != null)
+        {
+            StopCoroutine(bgFadeCoroutine);
+            bgFadeCoroutine = null;
+        }
+
+        if (bgFadeImage != null)
+        {
+            bgFadeImage.enabled = false;
+        }
+    }
+
+    private Image CreateBgFadeImage()
+    {
+        var image = new GameObject("bg_fade", typeof(RectTransform)).AddComponent<Image>();
+        image.gameObject.layer = bg_img.gameObject.layer;
+        image.type = bg_img.type;
+        image.preserveAspect = bg_img.preserveAspect;
+        image.raycastTarget = false;
+
+        // First sibling: above bg_img itself, below its other children.
+        var rect = image.rectTransform;
+        rect.SetParent(bg_img.rectTransform, false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        return image;
     }
 }
